Write captures and read applications can stop halfway when one of the memory blocks they name does not exist. Capturing a write notices the missing RAM block only after earlier blocks have already been recorded as written, and the caller gets an exception and no transaction. Applying a read fails with a null reference after earlier blocks have been overwritten. Both should report a missing block before any data or instrument state changes, with an EngineeringException naming the operation and memory type. That includes the EEPROM partner a read must update. Captures should keep skipping an unavailable EEPROM partner, and otherwise behave as today.

CaptureWriteTransaction walks ramBlocksToCapture twice. The first walk syncs buffers and, for VolatileCopiedToNonVolatile, copies RAM into its EEPROM partner in the firmware data. Then the firmware data and this collection are cloned. The second walk updates instrument state. Each walk calls CreateOrFind for itself, and the two disagree about a null result: the first steps over it quietly, and the second throws an EngineeringException.

That disagreement is the cause of the trouble. The only check that rejects a missing block sits inside the loop that is already changing state. By the time it fires, the first walk has finished for every block that exists, and the second has finished for every block ahead of the missing one. The caller receives an exception instead of a transaction, so it has no snapshot in hand to undo any of this.

Take a capture of {A, B} with target Volatile and forceWrite true, where A exists and B does not. Under the present lines the first walk calls UpdateBuffer for A and skips B, the clones are made, and the second walk calls UpdateInstrumentState for A before it throws for B. The instrument side now says A has been written, although no transaction for that write was ever handed out. With the new lines the same call throws while it is gathering its blocks. UpdateBuffer and UpdateInstrumentState are never reached, and the message still ends in "CaptureWriteTransaction: Memory block id not found: B".

With VolatileCopiedToNonVolatile and a mapping from A to E, the same input does more harm today, because the firmware data for E has also been overwritten with the contents of A before the throw. That is the case I care about most, since it touches the data a user is editing and not only the bookkeeping.

ApplyReadTransaction has the same shape with a worse symptom. Its loop looks up source and destination, then immediately uses memBlockSrc.Length. For a read of {A, B} where B has no source block, A is fully applied and B then ends in a NullReferenceException that does not say which memory type was at fault. With the new lines the caller gets an EngineeringException that names ApplyReadTransaction and B, and A has not been touched.

I want the lookups to come first and the changes second in both methods. The obvious smaller step would be to throw in the first walk of the capture as well, but that only moves the problem: with {A, B} the buffer for A would still be synced, and under VolatileCopiedToNonVolatile E would still be overwritten before B is examined. Undoing changes in a catch block would need a second snapshot just for that purpose, and a failure during the undo would be hard to reason about. A lookup made before anything is changed needs no undo.

For the capture I keep the results of the lookups. Both walks need the same facts: the RAM block, whether EEPROM takes part under this target, which partner is mapped, and whether that partner exists. At present those conditions are spelled out twice, with slightly different nesting, which is how the two treatments of null could drift apart. A small private record per requested block, filled once, lets each walk ask a single question about EEPROM. It also removes most of the nesting.

For the read I do not build a record. There is only one walk, and the blocks are easily looked up again, so a plain checking loop ahead of it is enough. The checks use the same source and destination lookups as the loop itself. When the transaction asks for EEPROM state to be updated and a partner is mapped, the partner is checked in the firmware collection too, because the later copy to it cannot succeed without a destination block.

The two operations treat a missing EEPROM partner differently, and that is deliberate. Today a capture whose partner cannot be found leaves it out without error, and for NonVolatile it leaves it out of the affected list as well. I keep that result exactly: the partner field stays null and both walks pass over it. Turning it into an error may be sensible one day, but it would break captures that succeed now. In the read case the partner is something the caller explicitly asked to have updated.

Order and duplicates have to survive. The records are built in the order of ramBlocksToCapture, one per entry, so an ID given twice is still processed twice and, for NonVolatile, its partner is still reported twice. An empty array gives an empty list, and the capture goes on to clone and return as before. The partner ID in a record is meaningful only when the partner block is not null, and both walks test the block before they read the ID.

One thing does rest on code elsewhere. The second walk now reuses the EEPROM block found at the start, where it used to look it up again after the firmware copy. That is the same object as long as the copy writes into the existing block and does not replace it. The name CreateOrFind suggests stable instances, and a copy most probably moves bytes, but this should be confirmed before the change goes in.

The promise also has a limit that I want to be plain about. CreateOrFind probably adds an empty block to the firmware collection on first use, so a rejected call may still leave such a block behind for an ID that came earlier in the list. No existing data or instrument state is altered by that, and the present code does the same. A failure while cloning is not covered either: the first walk has run by then, just as it has now.

Callers should notice little. The capture error keeps its type and text and simply arrives sooner. The read error changes from a null reference to an EngineeringException, which is the type this collection already throws for missing blocks. InstrumentHandle keeps a PhysicalMemoryBlockCollectionNew built from the firmware data, so a wrong state left by a half-finished call probably stays for as long as the handle is used; that is why I consider partial results worse than the exception itself.

Tests should pin the absence of side effects, not only the throw. For a capture of {A, B} with B missing, serialize the collection and the firmware data before and after and expect equal bytes, once for each of the three targets, with A and its partner already present. Reads need the same check with the source missing, with the destination missing, and with the partner missing while UpdateEEPROMState is true. A capture with all blocks present should still report {E} for NonVolatile and {A} for the other targets, and a capture with an unavailable partner should still succeed.

@@ -7,7 +7,8 @@
  * collection through a serialize/deserialize round trip before instrument state is updated, and
  * restoring a failed write copies that snapshot back. Read transactions copy data and instrument
  * state from a transaction's collection into this one, optionally mirroring RAM into its EEPROM
- * partner.
+ * partner. Both kinds of transaction look up the blocks they name before changing anything, so a
+ * required block that is missing is reported while data and instrument state are still untouched.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,21 @@
 		}
 
 		/// <summary>
+		/// Passes a looked-up block through, or throws when the lookup found none. The message
+		/// names the operation and the memory type.
+		/// </summary>
+		private static IMemoryBlockData RequireMemoryBlock(
+			IMemoryBlockData memBlock, MemoryTypeID memID, string operation)
+		{
+			if (memBlock == null)
+			{
+				throw new EngineeringException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"InstrumentMemoryBankCollection.{0}: Memory block id not found: {1}", operation, memID));
+			}
+			return memBlock;
+		}
+
+		/// <summary>
 		/// Copies instrument data bytes and known bits for the source block's whole length, from
 		/// sourceInstrumentBlocks (which may be this collection) into this collection's buffer for
 		/// destBlock, creating buffers on both sides if absent.
@@ -108,6 +124,32 @@
 			((MemoryBlockBase)destBlock).SetInstrumentKnownRange(knownStates, 0, sourceBlock.Length, destMemoryDataValues);
 		}
 
+
+		/// <summary>
+		/// Looks up every block a write capture will touch, in the order requested, without
+		/// updating any of them. A missing RAM block throws; a missing EEPROM partner is left null.
+		/// </summary>
+		private static List<WriteCaptureBlock> ResolveWriteCaptureBlocks(
+			IFirmwareData fwDef, MemoryTypeID[] ramBlocksToCapture, WriteTransactionTarget transactionTarget)
+		{
+			bool includeEeprom = transactionTarget == WriteTransactionTarget.NonVolatile ||
+				transactionTarget == WriteTransactionTarget.VolatileCopiedToNonVolatile;
+			var captureBlocks = new List<WriteCaptureBlock>();
+			foreach (MemoryTypeID memID in ramBlocksToCapture)
+			{
+				var captureBlock = new WriteCaptureBlock();
+				captureBlock.RamID = memID;
+				captureBlock.RamBlock = RequireMemoryBlock(
+					fwDef.MemoryBlockCollection.CreateOrFind(memID), memID, "CaptureWriteTransaction");
+				if (includeEeprom && fwDef.FirmwareSpecification.RamEepromSpecification.ContainsKey(memID))
+				{
+					captureBlock.EepromID = fwDef.FirmwareSpecification.RamEepromSpecification[memID];
+					captureBlock.EepromBlock = fwDef.MemoryBlockCollection.CreateOrFind(captureBlock.EepromID);
+				}
+				captureBlocks.Add(captureBlock);
+			}
+			return captureBlocks;
+		}
 
 		#region IPhysicalMemoryBlockCollection methods
 
@@ -329,6 +371,8 @@
 		}
 
 		/// <summary>
+		/// Looks up all blocks first and throws if a requested RAM block is missing, before
+		/// anything is updated.
 		/// First pass: syncs buffers for the requested RAM blocks and, for non-volatile targets,
 		/// their EEPROM partners, and copies RAM into EEPROM when the target is
 		/// VolatileCopiedToNonVolatile. Then it snapshots, and a second pass updates instrument
@@ -340,34 +384,22 @@
 			WriteTransactionTarget transactionTarget, bool forceWrite)
 		{
 
+			// Both passes below work from this one list, so they always agree on the blocks involved.
+			List<WriteCaptureBlock> captureBlocks =
+				ResolveWriteCaptureBlocks(fwDef, ramBlocksToCapture, transactionTarget);
+
 			// Extract all bytes from selected ram blocks in the write transaction to protect from exceptions (leaving firmwareDef corrupt)
 			// for a copy of the writeTransaction
-			foreach (MemoryTypeID memID in ramBlocksToCapture)
-			{
-				// In this first pass a missing block is skipped without error; the second pass
-				// throws for the same case.
-				IMemoryBlockData memBlock = fwDef.MemoryBlockCollection.CreateOrFind(memID);
-				if (memBlock != null)
-				{
-					UpdateBuffer(memBlock, 0, memBlock.Length, forceWrite);
-					if (transactionTarget == WriteTransactionTarget.NonVolatile ||
-						transactionTarget == WriteTransactionTarget.VolatileCopiedToNonVolatile)
+			foreach (WriteCaptureBlock captureBlock in captureBlocks)
+			{
+				UpdateBuffer(captureBlock.RamBlock, 0, captureBlock.RamBlock.Length, forceWrite);
+				// For ram, include EEPROM
+				if (captureBlock.EepromBlock != null)
+				{
+					UpdateBuffer(captureBlock.EepromBlock, 0, captureBlock.EepromBlock.Length, forceWrite);
+					if (transactionTarget == WriteTransactionTarget.VolatileCopiedToNonVolatile)
 					{
-						// For ram, include EEPROM
-						if (fwDef.FirmwareSpecification.RamEepromSpecification.ContainsKey(memID))
-						{
-							var eepromDest = fwDef.FirmwareSpecification.RamEepromSpecification[memID];
-							IMemoryBlockData eepromBlock = fwDef.MemoryBlockCollection.CreateOrFind(eepromDest);
-							if (eepromBlock != null)
-							{
-								UpdateBuffer(eepromBlock, 0, eepromBlock.Length, forceWrite);
-								if (transactionTarget == WriteTransactionTarget.VolatileCopiedToNonVolatile)
-								{
-									fwDef.MemoryBlockCollection.Copy(memID,
-										fwDef.FirmwareSpecification.RamEepromSpecification[memID]);
-								}
-							}
-						}
+						fwDef.MemoryBlockCollection.Copy(captureBlock.RamID, captureBlock.EepromID);
 					}
 				}
 			}
@@ -388,44 +420,27 @@
 
 			// Save a copy of the current instrument state of the blocks of memory in a write transaction.
 			// We don't need to copy the data, just the state of the instrument buffers.
-			foreach (MemoryTypeID memID in ramBlocksToCapture)
-			{
-				IMemoryBlockData memBlock = fwDef.MemoryBlockCollection.CreateOrFind(memID);
-				if (memBlock != null)
-				{
-					// Update the instrument states.
-					if (transactionTarget == WriteTransactionTarget.Volatile ||
-						transactionTarget == WriteTransactionTarget.VolatileCopiedToNonVolatile)
+			foreach (WriteCaptureBlock captureBlock in captureBlocks)
+			{
+				// Update the instrument states.
+				if (transactionTarget == WriteTransactionTarget.Volatile ||
+					transactionTarget == WriteTransactionTarget.VolatileCopiedToNonVolatile)
+				{
+					// RAM instrument state is updated only for targets that write volatile
+					// memory; a pure NonVolatile target updates only the EEPROM partner below.
+					UpdateInstrumentState(captureBlock.RamBlock, 0, captureBlock.RamBlock.Length, forceWrite);
+				}
+				// Include EEPROM
+				if (captureBlock.EepromBlock != null)
+				{
+					if (transactionTarget == WriteTransactionTarget.NonVolatile)
 					{
-						// RAM instrument state is updated only for targets that write volatile
-						// memory; a pure NonVolatile target updates only the EEPROM partner below.
-						UpdateInstrumentState(memBlock, 0, memBlock.Length, forceWrite);
+						// For NonVolatile targets the affected list names only the EEPROM
+						// destinations, since the RAM itself is not written.
+						ramAffectedByTransaction.Add(captureBlock.EepromID);
 					}
-					if ((transactionTarget == WriteTransactionTarget.NonVolatile ||
-						transactionTarget == WriteTransactionTarget.VolatileCopiedToNonVolatile) &&
-						fwDef.FirmwareSpecification.RamEepromSpecification.ContainsKey(memID))
-					{
-						// Include EEPROM
-						var eepromDest = fwDef.FirmwareSpecification.RamEepromSpecification[memID];
-						IMemoryBlockData eepromBlock = fwDef.MemoryBlockCollection.CreateOrFind(eepromDest);
-						if (eepromBlock != null)
-						{
-							if (transactionTarget == WriteTransactionTarget.NonVolatile)
-							{
-								// For NonVolatile targets the affected list names only the EEPROM
-								// destinations, since the RAM itself is not written.
-								ramAffectedByTransaction.Add(eepromDest);
-							}
-							UpdateInstrumentState(eepromBlock, 0, eepromBlock.Length, forceWrite);
-						}
-					}
-				}
-				else
-				{
-					throw new EngineeringException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-						"InstrumentMemoryBankCollection.CaptureWriteTransaction: Memory block id not found: {0}", memID));
-				}
-
+					UpdateInstrumentState(captureBlock.EepromBlock, 0, captureBlock.EepromBlock.Length, forceWrite);
+				}
 			}
 			// Example: capturing RAM {A} with EEPROM mapping A→E reports {E} for NonVolatile and
 			// {A} for Volatile or VolatileCopiedToNonVolatile.
@@ -452,6 +467,10 @@
 			                                     fwdef.FirmwareSpecification.RamEepromSpecification, updateEEPROMState);
 		}
 
+		/// <summary>
+		/// Copies the read data and its instrument state into the firmware data and this
+		/// collection. Throws before changing either if any block involved is missing.
+		/// </summary>
 		public virtual void ApplyReadTransaction(
 			IFirmwareData fwdef,
 			IMemoryReadTransaction memoryReadTransaction,
@@ -470,6 +489,23 @@
 				blocksToApplyTo = x.Union(y).ToArray();
 			}
 
+			// Every block is checked before the first one is changed, so a missing block cannot
+			// leave the read applied to only some of them.
+			foreach (var memoryBlockID in blocksToApplyTo)
+			{
+				RequireMemoryBlock(memoryReadTransaction.MemoryBlockCollection.CreateOrFind(memoryBlockID),
+					memoryBlockID, "ApplyReadTransaction");
+				RequireMemoryBlock(fwdef.MemoryBlockCollection.CreateOrFind(memoryBlockID),
+					memoryBlockID, "ApplyReadTransaction");
+				if (memoryReadTransaction.UpdateEEPROMState &&
+					memoryReadTransaction.RamEepromSpecification.ContainsKey(memoryBlockID))
+				{
+					MemoryTypeID eepromID = memoryReadTransaction.RamEepromSpecification[memoryBlockID];
+					RequireMemoryBlock(fwdef.MemoryBlockCollection.CreateOrFind(eepromID),
+						eepromID, "ApplyReadTransaction");
+				}
+			}
+
 			foreach (var memoryBlockID in blocksToApplyTo)
 			{
 				// Source and destination are looked up by the same ID, so each mapped target is
@@ -533,6 +569,19 @@
 		{
 			var memDefValues = CreateOrFindPhysicalMemoryBlockData(memDef);
 			return ((MemoryBlockBase)memDef).GetInstrumentDataRange(startAddress, lengthOfRange, memDefValues);
+		}
+
+		/// <summary>
+		/// One RAM block of a write capture with its EEPROM partner. EepromBlock is null when the
+		/// target does not write EEPROM, no partner is mapped, or the partner was not found;
+		/// EepromID has a meaning only when EepromBlock is set.
+		/// </summary>
+		private class WriteCaptureBlock
+		{
+			internal MemoryTypeID RamID;
+			internal IMemoryBlockData RamBlock;
+			internal MemoryTypeID EepromID;
+			internal IMemoryBlockData EepromBlock;
 		}
 
 		// Used to implement serialization. Access these serialized buffers
